The converter only handles one pixel at a time, with a full luma/chroma triple for each call. Image data with subsampled chroma does not arrive like that: a group of luma samples shares one cb and one cr. Anyone decoding it has to unpack the groups, clip them at the right and bottom edges, and repeat identical chroma work for every pixel. The converter should turn a whole block of such data into packed RGB bytes, report where the source data ended, and reject subsampling factors below one. Single-pixel results must stay exactly as they are.

Convert takes one y, one cb and one cr and hands back three ints. Inside, it caps y, clamps both chroma values, and then reads clampTable once per channel. That is a good shape for data where every pixel carries its own chroma, but subsampled data does not look like that. There, several luma samples are followed by a single cb and a single cr that apply to all of them.

Anyone holding such data has to write the surrounding loops: find the luma samples in each group, find the chroma pair behind them, stop at the image edge, and pack the ints into bytes. None of that is hard, but it is easy to get subtly wrong, especially at the edges. It also belongs with the conversion, because it is the form in which luma and chroma samples are commonly stored.

There is a cost side as well. Looking at the three channel expressions, the parts crToRed[cr], cbToBlue[cb] and the shifted sum of cbToGreen[cb] and crToGreen[cr] depend on chroma alone. Only luma[y] depends on the pixel. With one chroma pair for four pixels, calling Convert four times does the clamping, the four chroma lookups and the shift four times with the same outcome.

So the natural seam is between chroma and luma. I put the chroma part into GetChromaOffsets, which clamps cb and cr and yields one offset per channel, and the luma part into GetLevel, which yields the position in clampTable before any chroma is applied. Convert becomes one call to each followed by three table reads, and the block conversion uses the same two helpers. The alternative is to let the block loop simply call Convert for every pixel. That is shorter, but it keeps the repeated chroma work and makes each value travel through an int before being stored as a byte. Copying the three expressions into the loop would avoid that cost, yet leave two versions of the arithmetic that could drift apart.

Single-pixel results must not move, and they do not, because the sums are only regrouped. Suppose luma[y] is 100, crToRed[cr] is 40, cbToBlue[cb] is -30 and the shifted green sum is -10. The present lines read clampTable at curcik.emplcv(17) plus 140 for red, plus 90 for green and plus 70 for blue. Under the new lines the level is curcik.emplcv(17) plus 100, and adding 40, -10 and -30 reaches the same three entries. For green, the two table values are still added before the shift, since addition binds tighter than the shift in that expression, so the rounding is unchanged too.

For the block layout I take the usual interleaved form: a unit of horizontal times vertical luma samples in row order, then cb, then cr, with units running left to right and top to bottom. The method takes the source and its offset, the pixel width and height, the two factors, and a destination with an offset and a stride. An explicit stride lets the output go straight into a larger buffer or one with padded rows, without a copy afterwards.

The edges are where a hand-written loop tends to fail. Units at the right and bottom are stored whole even when the image ends inside them, so the source position must advance by the full unit while only the pixels inside the image are written. I limit the rows and columns per unit with Min against what is left of the height and width, and always step the source by lumaCount plus ChromaSamplesPerUnit.

A block 3 pixels wide and 2 high with factors 2 and 2 shows this. It holds two units of six bytes, twelve in all. The first unit fills columns 0 and 1 on both rows. In the second, which starts at byte 6, the lumas at 6 and 8 belong to column 2 and those at 7 and 9 are padding, with cb at 10 and cr at 11. With a stride of 9 and a zero offset, the pixels of column 2 land at destination bytes 6 and 15. Today the same picture takes six Convert calls and six rounds of chroma work; the new path does two rounds and returns 12.

Returning the source offset after the last unit is useful because the length consumed is not width times height times anything simple once edges are padded. A caller with several blocks back to back can feed the result into the next call. If width or height is zero, the loops do nothing and the starting offset comes back unchanged.

A factor of zero needs explicit handling, because the loops step by the factors and would never advance. I throw ArgumentOutOfRangeException for either factor below 1, before anything is written. I leave short buffers to the array bounds checks: a truncated source fails when the missing sample is read, with the earlier units already written. That seems acceptable for a low-level routine and costs nothing per pixel.

Convert limits y only from above, through Min, and GetLevel keeps that exactly. It is no concern for the block path, since its samples are bytes and cannot be negative. Factors of 1 and 1 also need no special case: each unit is then one luma followed by its own chroma pair, and the result matches what Convert gives for each triple.

Two comments need attention. The one in Load says that Convert rounds the green sum once after adding both parts; that step now sits in GetChromaOffsets, so the comment should name it. The summary at the top of the file describes only the per-sample path and should mention the block path as well. The table filling itself stays untouched.

The strongest test compares the two paths: build a block with varied luma and chroma, convert it, and check every output pixel against Convert called with the matching triple. Using unequal factors such as 2 and 1 catches swapped axes, and a width and height that are not multiples of the factors catch edge mistakes. I would also fill the destination with a marker value first, to confirm that bytes between the row end and the stride stay untouched, then check the returned offset and the exception for a factor of 0.

@@ -1,7 +1,8 @@
 /*
  * Converts luma/chroma samples to byte-sized RGB values using precomputed fixed-point tables. The
  * constructor allocates the tables, Load fills them from three channel weights and a set of range
- * bounds, and Convert then needs only lookups, additions and a shift per sample. Each channel sum
+ * bounds, and Convert then needs only lookups, additions and a shift per sample. ConvertBlock does
+ * the same for a block of subsampled data, with one chroma lookup per unit. Each channel sum
  * is read through a clamp table at a fixed offset, so results outside the ramp land in padding
  * regions and do not wrap.
  */
@@ -17,6 +18,10 @@
         private const int BlackLevel = 16;
 
         private const int FixedPointScale = 32768;
+
+        private const int BytesPerPixel = 3;
+
+        private const int ChromaSamplesPerUnit = 2;
 
         /// <summary>Clamping table</summary>
         private byte[] clampTable;
@@ -77,7 +82,7 @@
                 int cb = Rescale(value, ranges[curcik.emplcv(3)] - curcik.emplcx(14), ranges[curcik.emplcv(4)] - curcik.emplcx(14), curcik.emplcx(29));
                 // Red and blue entries are rounded and shifted down to final offsets here; green
                 // keeps full fixed-point precision, and only cbToGreen carries the rounding term,
-                // so Convert rounds the green sum once after adding both parts.
+                // so GetChromaOffsets rounds the green sum once after adding both parts.
                 crToRed[m] = crRed * cr + curcik.emplcv(1350) >> curcik.emplcv(35);
                 cbToBlue[m] = cbBlue * cb + curcik.emplcv(1350) >> curcik.emplcv(35);
                 crToGreen[m] = crGreen * cr;
@@ -93,18 +98,80 @@
         /// </summary>
         public void Convert(int y, int cb, int cr, out int red, out int green, out int blue)
         {
-            y = Min(y, curcik.emplcv(26));
+            int redOffset;
+            int greenOffset;
+            int blueOffset;
+            GetChromaOffsets(cb, cr, out redOffset, out greenOffset, out blueOffset);
+            int level = GetLevel(y);
+            red = clampTable[level + redOffset];
+            green = clampTable[level + greenOffset];
+            blue = clampTable[level + blueOffset];
+        }
+
+        /// <summary>
+        /// Converts a block of subsampled data to packed red, green, blue bytes. The source holds
+        /// units from left to right and top to bottom, each with horizontal * vertical luma samples
+        /// in row order, then one cb and one cr. Units on the right and bottom edges are stored
+        /// whole; their samples outside width and height are skipped. stride is the distance in
+        /// bytes between destination rows. Returns the source offset just after the last unit.
+        /// </summary>
+        public int ConvertBlock(byte[] source, int sourceOffset, int width, int height, int horizontal, int vertical, byte[] destination, int destinationOffset, int stride)
+        {
+            // The loops below step by these factors and would never end on zero.
+            if (horizontal < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(horizontal));
+            }
+            if (vertical < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(vertical));
+            }
+            int lumaCount = horizontal * vertical;
+            for (int top = 0; top < height; top += vertical)
+            {
+                int rows = Min(vertical, height - top);
+                for (int left = 0; left < width; left += horizontal)
+                {
+                    int columns = Min(horizontal, width - left);
+                    int chroma = sourceOffset + lumaCount;
+                    int redOffset;
+                    int greenOffset;
+                    int blueOffset;
+                    GetChromaOffsets(source[chroma], source[chroma + 1], out redOffset, out greenOffset, out blueOffset);
+                    for (int row = 0; row < rows; row++)
+                    {
+                        int lumaStart = sourceOffset + row * horizontal;
+                        int target = destinationOffset + (top + row) * stride + left * BytesPerPixel;
+                        for (int column = 0; column < columns; column++)
+                        {
+                            int level = GetLevel(source[lumaStart + column]);
+                            destination[target] = clampTable[level + redOffset];
+                            destination[target + 1] = clampTable[level + greenOffset];
+                            destination[target + 2] = clampTable[level + blueOffset];
+                            target += BytesPerPixel;
+                        }
+                    }
+                    // Advance by the whole unit, including samples clipped at an edge.
+                    sourceOffset += lumaCount + ChromaSamplesPerUnit;
+                }
+            }
+            return sourceOffset;
+        }
+
+        private static int ToFixed(float value)
+        {
+            // Scales the value to fixed point and adds an offset before the cast truncates it.
+            return (int)(value * curcik.emplcx(30) + curcik.emplcy(39));
+        }
+
+        /// <summary>Looks up what a chroma pair adds to each channel, whatever the luma</summary>
+        private void GetChromaOffsets(int cb, int cr, out int redOffset, out int greenOffset, out int blueOffset)
+        {
             cr = Clamp(cr, curcik.emplcv(0), curcik.emplcv(26));
             cb = Clamp(cb, curcik.emplcv(0), curcik.emplcv(26));
-            red = clampTable[curcik.emplcv(17) + luma[y] + crToRed[cr]];
-            green = clampTable[curcik.emplcv(17) + luma[y] + (cbToGreen[cb] + crToGreen[cr] >> curcik.emplcv(35))];
-            blue = clampTable[curcik.emplcv(17) + luma[y] + cbToBlue[cb]];
-        }
-
-        private static int ToFixed(float value)
-        {
-            // Scales the value to fixed point and adds an offset before the cast truncates it.
-            return (int)(value * curcik.emplcx(30) + curcik.emplcy(39));
+            redOffset = crToRed[cr];
+            greenOffset = cbToGreen[cb] + crToGreen[cr] >> curcik.emplcv(35);
+            blueOffset = cbToBlue[cb];
         }
 
         private static int Rescale(int value, float min, float max, float scale)
@@ -116,6 +183,12 @@
             return (int)((value - (int)min) * scale / range);
         }
 
+        /// <summary>Returns the clamp table index for y before any chroma offset is added</summary>
+        private int GetLevel(int y)
+        {
+            return curcik.emplcv(17) + luma[Min(y, curcik.emplcv(26))];
+        }
+
         private static int Clamp(int value, int min, int max)
         {
             if (value < min)
